The + operator disagrees with itself about which operands it accepts. Its validity check refuses operand types that do not support addition, but asking the same node for its result type does not. A unary plus reports whatever type its operand has, and a binary plus reports the shared type whenever both sides are equal, even if that type cannot be added. A caller that asks only for the type is promised a result that cannot be valid. Both questions should refuse the same operand types with the same operand type mismatch error, and supported operands should keep their present result types.

The + node answers two static questions: CheckEvaluationValidity says whether the operands are acceptable, and GetTypedEvaluationType says what type the result has. The header comment claims that the second works by the same pairing rules as the first. That holds for which types may be paired, but not for the other half of the rule, which is that each operand type has to implement IAdditionable. Only the validity check looks for that interface.

The gap shows in two places. In the unary form GetTypedEvaluationType hands back the child's type with no test at all. In the binary form the first comparison is leftType == rightType, and a match returns leftType straight away. Two operands of the same type that does not support addition therefore get a confident answer, while the validity check on the same node throws OperandTypeMismatchException. The operator table registers PlusExpression as both a binomial and a monomial operator, so both forms are in real use and both need the correction.

An example makes it concrete. Suppose two stub children each report typeof(object), which has no IAdditionable interface. Today GetTypedEvaluationType on the binary node returns typeof(object), and on a unary node over one such child it also returns typeof(object). CheckEvaluationValidity throws in both cases, provided the children themselves pass their own check. With the new lines GetTypedEvaluationType throws OperandTypeMismatchException carrying ParserSemantics.PlusOperator in both forms, so the two methods agree.

For comparison, a NumericType on the left and a VectorDataType on the right keep their result. Both types should pass the interface test, because the present validity check already demands it of that pair, and control then reaches the comparison that follows, which is untouched. The answer is still VectorDataType. Two StringType operands likewise go on to the equal-type branch and stay StringType, assuming that StringType implements the interface, as the existing comment's own example probably implies.

The smallest repair would be to copy the GetInterface test into GetTypedEvaluationType and leave the check alone. I do not want that, because the duplication is how the two methods came to differ: the pairing conditions are already spelled out twice, and a third rule kept in two copies invites the same drift. I prefer that GetTypedEvaluationType owns the operand type rules and that CheckEvaluationValidity, once its children have passed, simply calls it and lets any exception through. A node then cannot report a type for operands that its own check refuses on type grounds.

The reverse direction, with the type query calling the validity check, is also possible but worse. It would walk the whole subtree each time a type is asked for, and it would change which error a caller sees when the fault lies deeper down. Keeping the type query limited to the types its children report leaves its cost and its reach much as they are.

The interface test itself goes into one small private helper that throws the mismatch error, since it is needed for one operand in the unary form and for two in the binary form. I keep the lookup by the simple name IAdditionable exactly as the check does it now, including the fact that inherited interfaces count. Switching to typeof(IAdditionable).IsAssignableFrom would be tidier, but it would treat the interface type itself differently, and that is a separate question.

The order of work inside CheckEvaluationValidity matters and has to stay. Children are validated first, left before right, and only then are their types read, so an error deeper in the tree is still the one reported. Each child's type is still read once per check. The exceptions the check throws for bad operand types are the same as before: a missing interface or an unsupported pair both end in OperandTypeMismatchException with the + symbol.

There is one visible consequence for callers. Code that asks for the type of a + node without validating it first can now get an exception where it used to get a type. That is the aim, and the method already throws the same exception for pairs it does not support, so such callers should be prepared for it. Whether any other expression node queries types before validating its children still has to be checked. I also assume that a child always reports a real type; the validity check already calls GetInterface on it without a guard, so this is no new demand there.

Tests should use stub children with fixed types. They should pin that the unary form and the equal-type binary form both throw from GetTypedEvaluationType when the type lacks the interface, and that CheckEvaluationValidity throws for the same nodes. They should also pin the accepted cases: equal addable types, and numeric with vector in either order giving VectorDataType. A last case should have a child whose own check fails, to show that its error still comes out ahead of the parent's mismatch.

@@ -1,8 +1,8 @@
 /*
  * Implements the + operator node of the script expression tree, in unary and binary form. The
  * constructor and the Children setter both require one or two operands. CheckEvaluationValidity
- * checks the children first and then compares their static types, and GetTypedEvaluationType
- * predicts the result type by the same pairing rules. DoTypedEvaluation evaluates the children and
+ * checks the children first and then relies on GetTypedEvaluationType, which holds the operand type
+ * rules and predicts the result type. DoTypedEvaluation evaluates the children and
  * calls IAdditionable.Add on the left value. A numeric paired with a vector is first promoted to a
  * vector, so both sides reach Add as the same kind.
  */
@@ -87,12 +87,19 @@
         {
             if (children != null && children.Length == 1)
             {
-                return children[0].GetTypedEvaluationType();
+                Type operandType = children[0].GetTypedEvaluationType();
+                RequireAdditionable(operandType);
+
+                return operandType;
             }
             else if (children != null && children.Length == 2)
             {
                 Type leftType = children[0].GetTypedEvaluationType();
                 Type rightType = children[1].GetTypedEvaluationType();
+
+                // Checked before the pairing, so two equal types that + cannot add are refused too.
+                RequireAdditionable(leftType);
+                RequireAdditionable(rightType);
 
                 // Equal types keep their type; for example, StringType + StringType stays
                 // StringType. A numeric and vector mix is reported as VectorDataType, matching the
@@ -120,10 +127,21 @@
             return result.Obj;
         }
         /// <summary>
+        /// Throws when the type cannot be an operand of +. GetInterface matches by the interface's
+        /// simple name, so any implemented interface called IAdditionable passes, inherited ones
+        /// included.
+        /// </summary>
+        private static void RequireAdditionable(Type operandType)
+        {
+            if (operandType.GetInterface("IAdditionable") == null)
+            {
+                throw new OperandTypeMismatchException(ParserSemantics.PlusOperator);
+            }
+        }
+        /// <summary>
         /// Children are checked before their types are read, so an error deeper in the tree is
-        /// reported first. The unary form needs an IAdditionable operand type. The binary form
-        /// needs both types to be IAdditionable and to be either equal or a numeric and vector
-        /// pair.
+        /// reported first. The operand types are then judged by GetTypedEvaluationType, so both
+        /// methods refuse the same types.
         /// </summary>
         public override void CheckEvaluationValidity()
         {
@@ -131,44 +149,18 @@
             {
                 children[0].CheckEvaluationValidity();
 
-                Type operandType = children[0].GetTypedEvaluationType();
-                // GetInterface matches by the interface's simple name, so any implemented
-                // interface called IAdditionable passes, inherited ones included.
-                Type interfacetype = operandType.GetInterface("IAdditionable");
-
-                if (interfacetype != null)
-                {
-                    return;
-                }
-                else
-                {
-                    throw new OperandTypeMismatchException(ParserSemantics.PlusOperator);
-                }
+                // Throws when the operand type does not support +.
+                GetTypedEvaluationType();
+                return;
             }
             else if (children != null && children.Length == 2)
             {
                 children[0].CheckEvaluationValidity();
                 children[1].CheckEvaluationValidity();
 
-                Type leftType = children[0].GetTypedEvaluationType();
-                Type rightType = children[1].GetTypedEvaluationType();
-                Type leftinterfacetype = leftType.GetInterface("IAdditionable");
-                Type rightinterfacetype = rightType.GetInterface("IAdditionable");
-
-                if (leftinterfacetype != null && rightinterfacetype != null)
-                {
-                    if (leftType == rightType)
-                    {
-                        return;
-                    }
-                    else if ((leftType == typeof(VectorDataType) && rightType == typeof(NumericType)) ||
-                             (leftType == typeof(NumericType) && rightType == typeof(VectorDataType)))
-                    {
-                        return;
-                    }
-                }
-
-                throw new OperandTypeMismatchException(ParserSemantics.PlusOperator);
+                // Throws when either type does not support + or the two cannot be paired.
+                GetTypedEvaluationType();
+                return;
             }
 
             throw new InvalidOperationException("unable to use under current object condition");
